Only the complex's title can be read directly from the loaded settings; for any other property a caller has to filter the raw table itself. Let callers ask for a setting's value by its property code, getting null when there is none. Title loading must stay unchanged.

The settings are rows keyed by PROP_CODE with the text in VALUE, but the only row this class interprets is TITLE, through a filter written out inside InitData. Everything else is stored in m_settingsTable as a bare table, so a caller who needs another property has to know both column names, build the filter expression and handle an empty result. That knowledge belongs here, next to the code that already relies on it.

I want a public static lookup that takes the property code, beside the static Loaded property. A separate property per setting, modelled on the title, would mean guessing which codes matter and extending the class for each one. The row selection goes into a small private helper that InitData also uses, so the filter is written once. The helper takes the table as an argument, so InitData still searches exactly the data it was handed. For TITLE the expression comes out as PROP_CODE='TITLE', as today, and a missing title row must still make rows[0] throw, so that the load is logged and Loaded ends false.

The public lookup is softer: an absent property is an ordinary answer, so it returns null, as it does before any table exists. A row whose VALUE is a database null gives an empty string, which keeps it distinct from a missing row. The lookup follows the stored table and not Loaded, because InitData replaces the table before it looks for the title; the comment should say so. Apostrophes in the code are doubled, since a code such as A'B would otherwise produce a malformed filter.

With rows TITLE/Budget and REGION/North, only Budget is directly available now; afterwards asking for REGION gives North and asking for CITY gives null. Tests should pin down those two answers, the null before loading and the apostrophe case. The main form reads Title and Loaded, and an existing test compares Title with SmartClientSettings.ComplexName; those should hold untouched.

@@ -37,6 +37,24 @@
 			get { return m_loaded; }
 		}
 		
+		/// <summary>
+		/// VALUE of the row with the given PROP_CODE, or null if there is no such row or no table yet.
+		/// Reads whatever SettingsTable holds, regardless of Loaded.
+		/// </summary>
+		public static string GetSetting(string propCode)
+		{
+			if (m_settingsTable == null)
+				return null;
+
+			DataRow[] rows = SelectByCode(m_settingsTable, propCode);
+			return rows.Length > 0 ? rows[0]["VALUE"].ToString() : null;
+		}
+
+		private static DataRow[] SelectByCode(DataTable table, string propCode)
+		{
+			return table.Select(string.Format("PROP_CODE='{0}'", propCode.Replace("'", "''")));
+		}
+
 		#region Конструкторы
 
 		public ComplexData()
@@ -55,7 +73,7 @@
 				m_settingsTable = data.Tables[0];
 				// If no row has PROP_CODE 'TITLE', rows[0] throws and the catch logs it. Loaded
 				// then ends false even though SettingsTable has already been replaced.
-				DataRow[] rows = data.Tables[0].Select("PROP_CODE='TITLE'");
+				DataRow[] rows = SelectByCode(data.Tables[0], "TITLE");
 				m_title = rows[0]["VALUE"].ToString();
 				SmartClientSettings.ComplexName = m_title;
 
